The company lookup for the data area field always leaves out rows whose isVirtual is True, and nothing in the rule can change that. Someone filling the field with a virtual company can't find it in the list. Let whoever creates the rule choose to have virtual companies listed too. A rule created the way it is today must keep showing only the non-virtual ones.

RunLookup asks the view model for a query on its entity, takes the primary data source of the first server query, and always adds a FieldString range with the value "False" on isVirtual. Nothing in the class has a say in that. The class has no constructor of its own and no state, so every instance behaves the same way and a virtual company can never reach the result.

The choice belongs to the rule, because the range is this rule's own decision and is made in one place. The context is already passed in, so a setting on FieldLookupViewModel would be the obvious alternative, but that would push a concern of a single rule into a type that probably serves every lookup rule. I prefer a value fixed at construction and held in a readonly field, so a rule can't change its behaviour between two lookups. The view model registers the rule with new AxCompanyLookup(), so I keep an explicit parameterless constructor that passes false on. I choose that over a single constructor with a default argument because code already compiled against the parameterless form goes on working as well.

Take a dataArea table with two rows, "dat" with isVirtual False and "vir" with isVirtual True. Under the present lines the range is always there, so only "dat" comes back. With the new lines, a rule built without arguments, or with false, still adds the same range under the same key and gives "dat" alone. A rule built with true adds no isVirtual range at all, so both "dat" and "vir" come back, provided CreateQuery puts no such filter on the query itself, which still has to be checked.

Leaving the range out is better than adding a second one for "True". How two ranges on the same field combine depends on the query classes, whereas a missing range simply means no restriction on that field. The dataSource variable serves only the range, so it moves inside the condition along with its comment. The opening comment says that only rows with isVirtual equal to False come back, which would no longer hold for every instance, so it has to mention the option. I don't add a column that marks virtual companies: it would change the shape of the returned table and need a caption, and the request is only to have them listed.

A test should pin down that a rule from the parameterless constructor still puts exactly one isVirtual range with the value "False" on the primary data source, and that a rule built with true puts none there. IsApply should answer the same for both, since it doesn't look at the new field. One point for whoever uses the option: if the view model takes the first rule that applies, which is probably so, the configured instance has to replace the default one and not be registered after it.

@@ -1,8 +1,9 @@
 /*
  * Lookup rule for the data area field on the older Ax platforms, Ax4 through Ax6CU4. RunLookup
  * reads the two column captions as labels and builds an ad hoc table entity named dataArea without
- * loading its metadata. It creates the query through the view model and adds a range so that only
- * rows whose isVirtual field equals False come back. The de-duplicated rows are then returned.
+ * loading its metadata. It creates the query through the view model and, unless the rule was
+ * created to include virtual companies, adds a range so that only rows whose isVirtual field
+ * equals False come back. The de-duplicated rows are then returned.
  */
 namespace CyriRen.Atlas6.Controls.MVM.Panes.Builders.FieldLookup
 {
@@ -15,6 +16,20 @@
 
     public class AxCompanyLookup : ILookupRule
     {
+        private readonly bool _includeVirtual;
+
+        // Lists only the companies that are not virtual.
+        public AxCompanyLookup()
+            : this(false)
+        {
+        }
+
+        // Pass true to list the virtual companies together with the others.
+        public AxCompanyLookup(bool includeVirtual)
+        {
+            _includeVirtual = includeVirtual;
+        }
+
         public bool IsApply(FieldLookupViewModel context)
         {
             if (context.Platform.HasValue)
@@ -58,12 +73,15 @@
             };
 
             var query = context.CreateQuery(entity, columns);
-            // The range is added after CreateQuery has resolved the server query. It goes on the
-            // primary data source of the first server query, the one query CreateQuery builds.
-            var dataSource = query.PrimaryMasterQuery.ServerQueries.First().PrimaryDataSource;
+            if (!_includeVirtual)
+            {
+                // The range is added after CreateQuery has resolved the server query. It goes on the
+                // primary data source of the first server query, the one query CreateQuery builds.
+                var dataSource = query.PrimaryMasterQuery.ServerQueries.First().PrimaryDataSource;
 
-            FieldString f = new FieldString("False", dataSource, "isVirtual");
-            dataSource.RangeFields.Add(f.Key, f);
+                FieldString f = new FieldString("False", dataSource, "isVirtual");
+                dataSource.RangeFields.Add(f.Key, f);
+            }
 
             var result = atlas.RunUnionQuery(query);
 
